The collection-based WithProperties and WithPropertyMapping only accept a read-only collection of string/object pairs. A Dictionary<string, string>, a value typed as IDictionary<string, object> or a LINQ query over pairs does not compile, so callers must rebuild the data by hand before they can attach it to a logger.

Let both methods take any sequence of string-keyed pairs, whatever the value type. Such a sequence should be read once, during the call, so that later changes to it do not affect the logger. Null or empty input should still give back the same logger, and existing calls must behave exactly as they do now.

Both collection entry points, WithProperties and WithPropertyMapping, take an IReadOnlyCollection<KeyValuePair<string, object>>. That is narrower than it looks. KeyValuePair is a struct, so variance does not help: a Dictionary<string, string> is a collection of string/string pairs and has no conversion to a collection of string/object pairs. A variable typed as IDictionary<string, object> fails for a different reason, because that interface does not extend IReadOnlyCollection. A LINQ query fails as well, since all it offers is IEnumerable. In each case the caller has usable pairs and still has to project and materialise them first.

The smallest shape that covers all three is a generic overload of each method taking IEnumerable<KeyValuePair<string, TValue>>. Widening the existing parameter to IEnumerable would let in the query and the IDictionary, but not the string-valued dictionary, and it would change a public signature that compiled callers may bind to. So I leave the two existing signatures alone and put the generic forms beside them, under the same names, because the operation is the same one.

Sharing a name makes overload resolution the main risk. An argument that compiles today, such as a Dictionary<string, object> or a List of string/object pairs, now fits both forms with TValue inferred as object. IReadOnlyCollection converts to IEnumerable and not the other way round, so the existing overload is the better match and keeps winning. A bare null literal gives inference nothing to work with, so the generic form drops out and the call binds as before. The single-pair and the name/value forms of WithPropertyMapping are safe too: neither a KeyValuePair nor a string is a sequence of string-keyed pairs.

The conversion belongs in one private helper, CopyPairs, because both overloads need the same thing. It returns null for null and otherwise projects every pair to a string/object pair and calls ToArray. The overloads then hand the result to the existing methods. Its return type is IReadOnlyCollection<KeyValuePair<string, object>>, so that inner call resolves to the existing overload and cannot recurse into the generic one. The null-or-empty rule, which the comments in both existing methods describe, therefore stays in one place per method instead of being repeated.

Copying eagerly is deliberate. A deferred query kept inside a logger could run again for each message, and its values could differ between messages or throw in the middle of logging. With ToArray the sequence is read once, while the wrapper is being built, and an exception from the query surfaces at the call that supplied it. The price is one array and the boxing of value-type values. The existing overloads do not go through CopyPairs, so a collection that already fits them is still used without this copy. That difference deserves a line in the header comment, since it decides whether a later change to the source can be seen.

Take a Dictionary<string, string> holding region = eu. Passed to WithProperties today, it is a compile error. With the generic form TValue is string, CopyPairs yields a one-element array holding region with eu as an object, and the caller gets a wrapping logger. Now take a query over string/int pairs that matches nothing. Today it does not compile either; afterwards it becomes an array of length 0, and the call returns logTo itself. A null variable of type Dictionary<string, int> passes through as null and also returns logTo.

Order and duplicate keys come through the projection untouched, which matters because I don't want this layer to decide which duplicate wins. The mapper argument is forwarded exactly as received, null included, so mapping a typed dictionary follows the same path as mapping an object-valued one. The header says that each method returns a logger, which stops being true once a private helper exists, so that sentence has to speak of public methods only.

Tests should pin that a string-valued dictionary, an IDictionary<string, object> variable and a query each produce a wrapper, and that null and empty sequences return the same instance that was passed in. One test should count enumerations of an iterator and expect exactly one, and another should add to the source dictionary after the call and check that the logged properties are unchanged. It is also worth compiling calls with a Dictionary<string, object> and with a null literal, to hold the overload choice in place.

@@ -1,9 +1,11 @@
 /*
  * Builds decorator loggers that attach extra data to messages before passing them on to logTo.
- * Each method returns a new wrapper or the original logger, and logTo is never modified. The
+ * Each public method returns a new wrapper or the original logger, and logTo is never modified. The
  * collection-based methods return logTo unchanged when given null or empty input. The
  * single-property, single-mapping and line-info methods always wrap. An optional IPropertyMapper
  * is passed through to the mapping wrapper as given, including null.
+ * The generic sequence overloads copy their input during the call, so later changes to the source
+ * are not seen. The IReadOnlyCollection overloads hand the collection on without copying it.
  */
 using Obrotro.Fma.Sdk.Utilities.Logging.Internals;
 using Obrotro.Fma.Sdk.Utilities.Logging.Mapper;
@@ -24,6 +26,16 @@
       return new LineInfoCapture(logTo, line, method, file);
     }
 
+    /// <summary>
+    /// Accepts any sequence of string-keyed pairs, such as a Dictionary of strings or a LINQ query.
+    /// The sequence is read once, before this method returns. Arguments that already are a
+    /// read-only collection of string/object pairs bind to the other overload.
+    /// </summary>
+    public static IFmaLog WithProperties<TValue>(this IFmaLog logTo, IEnumerable<KeyValuePair<string, TValue>> traceProperties)
+    {
+      return WithProperties(logTo, CopyPairs(traceProperties));
+    }
+
     public static IFmaLog WithProperties(this IFmaLog logTo, IReadOnlyCollection<KeyValuePair<string, object>> traceProperties)
     {
       // Both null and a zero count skip the wrapper, so adding no properties costs no extra logger
@@ -38,6 +50,15 @@
     public static IFmaLog WithProperty<T>(this IFmaLog logTo, string key, T value)
     {
       return new PropertyLogger<T>(logTo, key, value);
+    }
+
+    /// <summary>
+    /// Accepts any sequence of string-keyed pairs, whatever the value type. The sequence is read
+    /// once, before this method returns, and the mapper receives the values as objects.
+    /// </summary>
+    public static IFmaLog WithPropertyMapping<TValue>(this IFmaLog logTo, IEnumerable<KeyValuePair<string, TValue>> parameters, IPropertyMapper propertyMapper = null)
+    {
+      return WithPropertyMapping(logTo, CopyPairs(parameters), propertyMapper);
     }
 
     public static IFmaLog WithPropertyMapping(this IFmaLog logTo, IReadOnlyCollection<KeyValuePair<string, object>> parameters, IPropertyMapper propertyMapper = null)
@@ -65,5 +86,20 @@
       // This forwards through the single-pair overload, so it also always wraps.
       return WithPropertyMapping(logTo, new KeyValuePair<string, object>(parameterName, parameterValue), propertyMapper);
     }
+
+    // The IReadOnlyCollection return type makes the callers above bind to the non-generic overloads,
+    // which also handle null and empty input.
+    private static IReadOnlyCollection<KeyValuePair<string, object>> CopyPairs<TValue>(IEnumerable<KeyValuePair<string, TValue>> pairs)
+    {
+      if (pairs == null)
+      {
+        return null;
+      }
+      // ToArray runs a deferred query here, once, instead of each time a message is logged. Order
+      // and duplicate keys are kept.
+      return pairs
+        .Select(pair => new KeyValuePair<string, object>(pair.Key, pair.Value))
+        .ToArray();
+    }
   }
 }
